When a system definition has several targets, the toolbar offers only the Select Target drop-down for moving between them. Going through the targets one after another, for instance to compare their mappings, means opening the list and picking an entry every time. Please add Previous Target and Next Target buttons on either side of the drop-down. They should step through the targets in the order the list shows them and carry on from the other end when they reach the last or first one. With a single target nothing extra should appear, and the drop-down should keep working as it does now.

The toolbar already knows how to move between targets, but only by way of a choice. When the referenced envoy manager yields more than one target definition envoy, it builds a ChoiceCommandParameter with one entry per envoy and attaches it to a relay command that runs OnTargetSelected. That suits jumping to a known target. It is clumsy for walking through them, because each move costs opening the list, finding the current entry and picking its neighbour.

What I need is a relative move that ends exactly where the drop-down would end. OnTargetSelected finishes by calling BindToTargetAndSwitch with the envoy and its position, and by its own description that method binds the document, shows it and then records the name and index. If the buttons use the same call, the remembered target is right after a step too. Calling SwitchToTarget directly would be shorter, but it would probably leave the remembered name and index pointing at the old target.

The second question is where a step starts. One candidate is the remembered index, but the drop-down does not use it: its Chosen value is the envoy of the active target document, falling back to the first envoy. If the buttons started from a different place, a user could see B selected and have Next go somewhere other than B's neighbour. So I take that expression out into GetActiveEnvoyOrFirst and use it for both the drop-down and the stepping. The comparison is the same as before, so the drop-down picks the same entry as today.

SwitchToAdjacentTarget then takes the position of that envoy in the list, adds an offset of minus one or plus one, adds the count and takes the remainder by the count. Adding the count matters because the remainder operator in C# keeps the sign of the dividend: without it, stepping back from position 0 would give minus one, which is not a valid list index.

Take targets A, B and C with C active. Today the toolbar gives the drop-down with C chosen, and reaching A means opening it and picking A, which passes index 0 to BindToTargetAndSwitch. With the new code, Next computes (2 + 1 + 3) % 3, which is 0, and passes A with index 0, the same arguments. From A, Previous computes (0 - 1 + 3) % 3, which is 2, and goes to C. From B, the two buttons give 0 and 2.

With two targets both buttons lead to the other one, which is a natural result of going round the end. I prefer that to stopping at the ends. Stopping would call for a disabled state to be understandable, and the relay command as used here is given only an execute handler, so I would be relying on an enabling mechanism these lines do not use. Going round needs no such state, and every press does something visible.

With a single target the buttons do not appear, since they sit inside the same Count > 1 condition as the drop-down. I still check the count inside the step. The handler looks the targets up afresh when it runs, and by then the list may have changed since the toolbar was built. Fewer than two targets means there is nowhere to go, and with none the remainder would divide by zero. A fresh lookup also means a step never leads to an envoy that has since dropped out of the list.

If no target document is active, the drop-down shows the first entry, so Next goes to the second and Previous to the last. That agrees with what the user sees in the list. It is probably a rare situation anyway, because TargetDefinitionDocument is what calls CreateToolBarContent, so there is normally a target on screen when the toolbar exists.

For appearance, the Configure button already has a visual factory that shows the label as text, which is just what these two need, as they carry no image. Building a second factory with identical settings would only be repetition, so I reuse the one in place. Its name, configFactory, would then mislead, so it becomes textButtonFactory. The commands take the same weight as the selector, .9, and are added before and after it, which should keep the three together in that order. I still want to see that in the running toolbar, as I am inferring how equal weights are ordered.

The labels are plain literals, Previous Target and Next Target, because Select Target and Configure... are written that way here too. Localizing just these two would need new resource entries elsewhere and leave the toolbar half translated. Each command gets its own unique id with the same prefix as the selector. The existing id and label of the selector stay as they are.

One thing remains to be checked outside these lines: whether the drop-down shows the new target after a button press. The toolbar content is created through the target document, so it is probably built for the newly shown one, where Chosen is worked out from the active document. I do not want to push a new Chosen value into the existing parameter from the step, because that might fire the select command a second time.

A test should pin down the order and both ends: with three targets, Next from the last records index 0 and the first name, Previous from the first records index 2 and the last name, and a step from the middle lands on each neighbour. It should also confirm that a single target yields no step buttons, that a step run once the list has shrunk to one target changes nothing, and that the drop-down still opens on the active target, or on the first when none is active.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Builds the document toolbar: the focus command, a Configure button, mapping import and
-        /// export, a target selector when there are several targets, and, in the right group, the
-        /// relabeled broken-items command and diagram cleanup.
+        /// export, a target selector between previous and next target buttons when there are
+        /// several targets, and, in the right group, the relabeled broken-items command and
+        /// diagram cleanup.
         /// </summary>
         internal void CreateToolBarContent(ICommandPresentationContext context)
         {
@@ -179,7 +180,8 @@
                     LabelTitle = "Configure...",
                     SmallImageSource = null
                 };
-                var configFactory = new ShellToolBarButtonVisualFactory
+                // The previous and next target buttons below use the same text-only look.
+                var textButtonFactory = new ShellToolBarButtonVisualFactory
                 {
                     Padding = new SMThickness(4, 5, 4, 4),
                     ShowToolTip = true,
@@ -188,18 +190,26 @@
                     ColorTable = ControlDesignConstants.DefaultRightRailColorTable,
                     ControlDesign = ControlDesignConstants.ShellTransparentButtonControlDesign,
                 };
-                context.Add(configCommand, configFactory);
+                context.Add(configCommand, textButtonFactory);
                 context.Add(CommandHelpers.SeparatorItem);
                 context.Add(ImportMappingsCommand);
                 context.Add(ExportMappingsCommand);
 
-                // Target envoys come from the referenced envoy manager. The selector combo box is
-                // added only when there are two or more, because with a single target there is
-                // nothing to switch to.
+                // Target envoys come from the referenced envoy manager. The selector combo box and
+                // the buttons beside it are added only when there are two or more, because with a
+                // single target there is nothing to switch to.
                 var targetDefinitionEnvoys = Envoy.GetReferencedEnvoyManager().FindTargetDefinitionEnvoys().ToList();
                 if (targetDefinitionEnvoys.Count > 1)
                 {
                     context.Add(CommandHelpers.SeparatorItem);
+                    // The step buttons share the selector's weight, so they stay next to it.
+                    var previousCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(OnPreviousTargetSelected)
+                    {
+                        UniqueId = "NI.VeriStandCommands:SelectPreviousTarget",
+                        LabelTitle = "Previous Target",
+                        Weight = .9,
+                    };
+                    context.Add(new ShellCommandInstance(previousCommand), textButtonFactory);
                     // Each choice holds the envoy itself as its value and the envoy's last name
                     // segment as its label. The chosen entry is the envoy of the active target
                     // document, or the first envoy if none matches. For example, with targets A
@@ -207,7 +217,7 @@
                     var parameter = new ChoiceCommandParameter()
                     {
                         Choices = targetDefinitionEnvoys.Select(e => new ChoiceCommandParameterChoice(e, null, e.Name.Last)).ToList(),
-                        Chosen = targetDefinitionEnvoys.FirstOrDefault(e => ActiveTargetDocument?.Envoy == e) ?? targetDefinitionEnvoys.FirstOrDefault(),
+                        Chosen = GetActiveEnvoyOrFirst(targetDefinitionEnvoys),
                     };
                     // Picking an entry runs OnTargetSelected, which binds and shows that target.
                     var command = new NationalInstruments.Controls.Shell.ShellRelayCommand(OnTargetSelected)
@@ -217,6 +227,13 @@
                         Weight = .9,
                     };
                     context.Add(new ShellCommandInstance(command, parameter), ChoiceComboBoxFactory.ForToolBar);
+                    var nextCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(OnNextTargetSelected)
+                    {
+                        UniqueId = "NI.VeriStandCommands:SelectNextTarget",
+                        LabelTitle = "Next Target",
+                        Weight = .9,
+                    };
+                    context.Add(new ShellCommandInstance(nextCommand), textButtonFactory);
                 }
             }
             using (context.AddGroup(ShellToolBar.RightGroupCommand))
@@ -360,6 +377,36 @@
             BindToTargetAndSwitch(envoy, index);
         }
 
+        private void OnPreviousTargetSelected(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            SwitchToAdjacentTarget(-1);
+        }
+
+        private void OnNextTargetSelected(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            SwitchToAdjacentTarget(1);
+        }
+
+        /// <summary>
+        /// Steps by the offset (-1 or 1) from the target that the selector shows, going round at
+        /// both ends; with three targets, a step forward from index 2 gives 0. The targets are
+        /// looked up again, because the list may have changed since the toolbar was built. With
+        /// fewer than two targets nothing happens.
+        /// </summary>
+        private void SwitchToAdjacentTarget(int offset)
+        {
+            var targetDefinitionEnvoys = Envoy.GetReferencedEnvoyManager().FindTargetDefinitionEnvoys().ToList();
+            var count = targetDefinitionEnvoys.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            var activeIndex = targetDefinitionEnvoys.IndexOf(GetActiveEnvoyOrFirst(targetDefinitionEnvoys));
+            // Adding the count keeps the dividend from being negative when stepping back from 0.
+            var index = (activeIndex + offset + count) % count;
+            BindToTargetAndSwitch(targetDefinitionEnvoys[index], index);
+        }
+
         /// <summary>
         /// Binds the target's document, shows it, and then records the target's name and index. A
         /// null envoy binds nothing, shows nothing and sets the name to null.
@@ -439,6 +486,15 @@
             SelectedTargetName = envoy?.Name.Last;
             SelectedTargetIndex = 0;
             return envoy;
+        }
+
+        /// <summary>
+        /// The envoy of the active target document, or the first envoy if none matches. The
+        /// selector and the step buttons both use it, so they agree on the current target.
+        /// </summary>
+        private Envoy GetActiveEnvoyOrFirst(IEnumerable<Envoy> envoys)
+        {
+            return envoys.FirstOrDefault(e => ActiveTargetDocument?.Envoy == e) ?? envoys.FirstOrDefault();
         }
 
         internal static bool LoadingTargetDocument { get; set; }
